When a background reload fails, the user loses rows that were perfectly good a moment earlier. The old table has already left the shared data set by the time filling starts, so an error halfway leaves a partly filled table there, and the grid can drop to an empty table without columns. A failed reload should leave the rows of the last successful load in place and on offer, but never for a different name or different parameters. Controls also need to be able to tell that the rows are old, when they were loaded and what went wrong. The error itself must still reach the caller.

The getter for BackgroundData does everything in one straight run. It connects if needed, builds a FastTable, removes any table of the same name from dataSet, adds the new one and only then calls PopulateDataSet. The removal comes before the one step most likely to fail, since filling is where a subclass probably runs its query. Nothing in the getter remembers what it took out, so an exception from PopulateDataSet leaves dataSet holding whatever rows arrived before the error.

GridDataTable makes the loss visible. It casts Data to FastTable and, when the cast gives null, returns a new FastTable with no columns and no rows. What the base class puts in Data after a failed load still has to be checked, but it is probably null or something other than a table. In that case a grid that was full goes blank, and a blank grid looks the same as an object that really has no rows.

Take a Trl named Indexes whose first load brings 40 rows. The user refreshes, PopulateDataSet adds 12 rows and the connection drops. Under the present lines dataSet now holds an Indexes table with 12 rows, the 40-row table is gone from it, and GridDataTable hands back an empty table if Data is not a FastTable. Under the new lines the 12-row table is taken out, the 40-row table goes back in, and GridDataTable returns those 40 rows. The exception still leaves the getter in both cases.

The obvious alternative is to fill a separate FastSet and move the table across only on success. I decide against it because dataSet is a protected field as well as the argument to PopulateDataSet. A subclass can read the field directly or rely on other tables already in the set, and a scratch set would break that quietly. Keeping the present order and undoing it on failure means every subclass sees the same set in the same state while it fills.

To undo the swap I need a reference to the table that was removed. The collection is only used here through Contains, Remove and Add, so I remember the table from the last successful load in a field and compare its TableName with the new one. If the table being replaced is not one this getter loaded, there is nothing to put back, and a failure simply removes the partial table. That also covers a failed first load: dataSet ends up without the table instead of with a fragment of it.

The undo reads TableName from the table at the moment of failure and does not reuse the name from before the add. Name can be null, and a collection may assign a name of its own when it receives an unnamed table. Asking the table for its current name is right either way, and it also copes with a subclass that renames the table while filling.

Failures before the swap matter as well. If Connect or BuildColumnSet throws, dataSet has not been touched, yet the grid can still go blank because Data holds no table. So the recording of a failure wraps the whole load, while the undo wraps only the call to PopulateDataSet. Both rethrow with a bare throw, which keeps the exception and its type as the base class receives them today.

Old rows are only helpful when they answer the same question. Parameters has a public setter, so one Trl can load for one object and then be asked for another. Suppose it loads with the values dbo and Orders, is then given dbo and Invoices, and that load fails. Offering the Orders rows would be worse than an empty grid, so GridDataTable must return the empty table there, exactly as it does now. If the parameters go back to dbo and Orders while the error still stands, the kept rows match again and can be served.

That check needs a copy of the array taken before the load starts, because a caller may change an element in place and a stored reference would then always compare equal to itself. The copy is shallow and elements are compared with object.Equals, which suits strings and numbers. For an element that is a reference type without its own equality, only the same instance counts as a match. A null array and an empty one are treated as equal. Name is checked in the same way, using its value at the start of the load.

Serving old rows silently would replace one misleading screen with another. I therefore add three public read-only properties: LastLoadError holds the exception of the latest load or null, ShowsKeptRows says whether the rows on offer predate a failed load, and RowsLoadedAt gives the time of the last load that succeeded, or null if there has been none. The callback already receives this Trl as a BaseObjectModelTrl, so a control can read them without any change to the delegate. I do not alter Show, because how to word a warning belongs to the control.

The load runs in the background and a control probably reads GridDataTable from the user interface thread. The table, its name, its parameters, its time and the error have to be seen together, or a reader could pair a new error with half-updated details. One private lock guards those fields. It is held only for assignments and the short comparison, never across Connect or PopulateDataSet, so a slow query cannot block the reader.

The fallback applies only after a failure. During a first load no error is recorded, so GridDataTable returns an empty table as it does today. During a retry the earlier error stays until the retry finishes, so the kept rows remain available meanwhile. A successful load clears the error and replaces the remembered table. A cancelled load that surfaces as an exception counts as a failure too, which seems right, since the rows from before it are still the best available.

BaseDataTableTrl and BaseObjectListTrl both derive from this class, and nothing they can override changes its signature. A subclass that overrides BackgroundData without calling this one never records anything, so it gets today's behaviour from GridDataTable. The cost is that the previous table stays alive until its replacement is filled, which means both sets of rows are in memory for the length of a reload. Re-adding a FastTable that was removed should work, but I want to confirm that against the library.

Tests need a small subclass whose PopulateDataSet can be told to throw after adding some rows. They should pin down that the original exception escapes, that dataSet holds the earlier table and not the partial one, and that GridDataTable returns that same instance when Data has no table. They should also cover a failed first load, a failure in BuildColumnSet, a change of parameters both by the setter and in place, and a later success that clears LastLoadError and turns ShowsKeptRows off.

@@ -2,7 +2,9 @@
  * Base for Trls that load their rows in the background into a named FastTable and show them
  * through a control callback. BackgroundData connects if needed and lets the subclass define
  * columns in BuildColumnSet. It then puts the table into the shared dataSet in place of any table
- * of the same name, and lets PopulateDataSet fill it. Show passes this Trl and the previous
+ * of the same name, and lets PopulateDataSet fill it. When a load fails, the table of the last
+ * load that succeeded goes back into dataSet, and GridDataTable goes on serving it while Name and
+ * Parameters are the ones it was loaded for. Show passes this Trl and the previous
  * control to the callback. ImageIndex and SelectedImageIndex both come from GetImageIndex, while
  * StateImageIndex is always -1.
  */
@@ -26,9 +28,19 @@
     {
         private ControlCreationCallback ctrlCreationCallback;
 
+        // Outcome of the loads. Written by the background load and read by controls, so every
+        // access goes through loadStateLock.
+        private readonly object loadStateLock = new object();
+        private FastTable loadedTable;
+        private string loadedName;
+        private object[] loadedParameters;
+        private DateTime? loadedAt;
+        private Exception loadError;
+
         /// <summary>
         /// Created on first load and kept across loads; each load replaces only the table named
-        /// after Name.
+        /// after Name. A load that fails takes its partly filled table out again and puts the
+        /// previously loaded one back.
         /// </summary>
         protected FastSet dataSet;
 
@@ -60,27 +72,81 @@
         {
             get
             {
-                if (!Connection.Connected)
-                {
-                    Connection.Connect();
-                }
-
-                FastTable table = new FastTable();
-                table.TableName = Name;
-                BuildColumnSet(table);
-                table.Clear();
-
-                if (dataSet == null) dataSet = new FastSet();
-                // Removing any table of the same name first keeps one table per name in dataSet
-                // across reloads.
+                // Copied before the load, since the caller may change the array in place later.
+                string requestedName = Name;
+                object[] requested = parameters;
+                if (requested != null) requested = (object[])requested.Clone();
+
+                try
+                {
+                    FastTable table = LoadTable();
+
+                    lock (loadStateLock)
+                    {
+                        loadedTable = table;
+                        loadedName = requestedName;
+                        loadedParameters = requested;
+                        loadedAt = DateTime.Now;
+                        loadError = null;
+                    }
+
+                    return table;
+                }
+                catch (Exception ex)
+                {
+                    lock (loadStateLock)
+                    {
+                        loadError = ex;
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        private FastTable LoadTable()
+        {
+            if (!Connection.Connected)
+            {
+                Connection.Connect();
+            }
+
+            FastTable table = new FastTable();
+            table.TableName = Name;
+            BuildColumnSet(table);
+            table.Clear();
+
+            if (dataSet == null) dataSet = new FastSet();
+
+            // Removing any table of the same name first keeps one table per name in dataSet
+            // across reloads.
+            FastTable replaced = null;
+            if (dataSet.Tables.Contains(table.TableName))
+            {
+                lock (loadStateLock)
+                {
+                    if (loadedTable != null && loadedTable.TableName == table.TableName) replaced = loadedTable;
+                }
+
+                dataSet.Tables.Remove(table.TableName);
+            }
+
+            dataSet.Tables.Add(table);
+
+            try
+            {
+                PopulateDataSet(dataSet);
+            }
+            catch (Exception)
+            {
+                // The name is read again because the table may have been renamed since it was added.
                 if (dataSet.Tables.Contains(table.TableName)) dataSet.Tables.Remove(table.TableName);
-
-                dataSet.Tables.Add(table);
-
-                PopulateDataSet(dataSet);
-
-                return table;
-            }
+                if (replaced != null) dataSet.Tables.Add(replaced);
+
+                throw;
+            }
+
+            return table;
         }
 
         protected virtual int GetImageIndex()
@@ -88,10 +154,17 @@
             return -1;
         }
 
+        /// <summary>
+        /// Runs before dataSet is touched, so an exception here leaves its tables as they were.
+        /// </summary>
         protected virtual void BuildColumnSet(FastTable dataTable)
         {
         }
 
+        /// <summary>
+        /// Fills the new table, which is already in dataSet. An exception here discards that
+        /// table together with the rows added so far.
+        /// </summary>
         protected virtual void PopulateDataSet(FastSet dataSet)
         {
 
@@ -100,6 +173,10 @@
         protected object[] parameters;
         object parentObjectRef;
 
+        /// <summary>
+        /// Rows kept from before a failed load are offered only while these values equal the ones
+        /// the rows were loaded for.
+        /// </summary>
         public object[] Parameters
         {
             get
@@ -112,6 +189,22 @@
             }
         }
 
+        // A null array and an empty one both mean that there are no parameters.
+        private static bool SameParameters(object[] first, object[] second)
+        {
+            int firstCount = first == null ? 0 : first.Length;
+            int secondCount = second == null ? 0 : second.Length;
+
+            if (firstCount != secondCount) return false;
+
+            for (int i = 0; i < firstCount; i++)
+            {
+                if (!object.Equals(first[i], second[i])) return false;
+            }
+
+            return true;
+        }
+
         public string RhsInvocationPointName
         {
             get
@@ -135,15 +228,60 @@
             get
             {
                 // Data is expected to be the table produced by BackgroundData; when it is not a
-                // FastTable, a new empty table is returned on each access rather than null.
+                // FastTable, the rows kept from before a failed load are used. Without such rows a
+                // new empty table is returned on each access rather than null.
                 FastTable table = Data as FastTable;
 
                 if (table == null)
                 {
+                    table = GetKeptTable();
+                }
+
+                if (table == null)
+                {
                     return new FastTable();
                 }
 
                 return table;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the latest load, or null when it succeeded or none has ended.
+        /// </summary>
+        public Exception LastLoadError
+        {
+            get
+            {
+                lock (loadStateLock)
+                {
+                    return loadError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the latest load failed and rows of an earlier one are on offer instead.
+        /// </summary>
+        public bool ShowsKeptRows
+        {
+            get
+            {
+                return GetKeptTable() != null;
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last load that succeeded, or null when none has.
+        /// </summary>
+        public DateTime? RowsLoadedAt
+        {
+            get
+            {
+                lock (loadStateLock)
+                {
+                    return loadedAt;
+                }
             }
         }
 
@@ -181,6 +319,22 @@
             return null;
         }
 
+        // Returns the last loaded table if a later load failed and the table still answers the
+        // current Name and Parameters, otherwise null.
+        private FastTable GetKeptTable()
+        {
+            string currentName = Name;
+
+            lock (loadStateLock)
+            {
+                if (loadError == null || loadedTable == null) return null;
+                if (loadedName != currentName) return null;
+                if (!SameParameters(loadedParameters, parameters)) return null;
+
+                return loadedTable;
+            }
+        }
+
         #region ITrlImages Members
 
         public int ImageIndex
